Clicking a column header in the list always throws away whatever sort was there and starts over with that one column. Someone who has sorted by level and then wants the rows within each level ordered by name cannot get there. Please let a Shift-click on a header keep the columns already sorted and bring in the clicked one as a further sort key, or flip its direction if it already takes part. When several columns sort, their headers should show the order in which they apply. A plain click must go on working exactly as it does now.

The click handler has one outcome today. It flips this column's SortDirection, clears Items.SortDescriptions, adds a single SortDescription for ColName, puts an arrow on this header and takes the arrow off the header held in CurrentSortedColumn. The comment beside the Clear call says outright that earlier sorts on other columns are dropped. The collection can hold several descriptions, so the limit of one key comes from this method alone.

Take columns A and B with header widths of 100 and 80. A first click on A gives the sort A descending and a width of 120. A Shift-click on B is then no different from a plain one: the sort becomes B descending only, A loses its arrow and goes back to 100, and B grows to 100. The wanted result is A descending followed by B descending, with A still at 120, B at 100, and both headers marked.

Shift is the natural switch because it is the usual gesture for extending a sort in a grid, and it leaves the plain click alone. I could add a property that turns the behaviour on, but then every list would have to opt in for something that only shows up when the user holds a key. Reading Keyboard.Modifiers inside the handler is enough, and the handler's signature can stay as it is for anything that overrides it.

The harder part is the bookkeeping. CurrentSortedColumn holds one header, and that header is the only one a later click knows how to clean up. With two keys in play, a plain click on C has to remove the arrows of both A and B and take 20 units back from each. Simply skipping the Clear call under Shift would therefore produce a correct sort once, but still take the arrow and the 20 units away from A while it remains a key.

I see two places to hold the set of sorted columns. The list control is one, but CurrentSortedColumn already serves as the shared pointer there, and I would rather not widen that class for this. The other is the column itself: each click stores the resulting key list on the clicked column, and CurrentSortedColumn points at that column's header. The next click reaches the list through the pointer. CurrentSortedColumn then still means the header clicked last, which is what any other reader of it probably expects.

A small helper does the lookup. It returns an empty list when there is no current header, the stored keys when there are some, and a list with just the current column when that column has no stored keys. The last case covers a header that was put into CurrentSortedColumn by something other than a click, and it treats that header as the sole key, as the handler does now.

From there the handler works with two lists, the columns sorted before the click and those sorted after it. Without Shift the second starts empty; with Shift it starts as a copy of the first. The clicked column keeps its place if it is already a key and otherwise goes to the end. Copying matters, because the old list is still needed to decide which headers to reset and whether the clicked one needs widening.

I rebuild SortDescriptions from the new list rather than patching the entry that changed. That keeps the headers and the actual sort in step even if the collection has been altered elsewhere in the meantime. The price is one more Add for each extra key, each of which may refresh the view. For a plain click the calls are the same as today, one Clear and one Add, and for two or three keys the extra cost should be acceptable.

Continuing the example, a Shift-click on A after A and B are both keys flips A to ascending and leaves it first, so the sort reads A ascending, B descending, and no width moves. A plain click on B at that point gives B ascending alone, because B's direction flips from descending. A loses its arrow and its 20 units, and B stays at 100. That last detail needs care: B is no longer the header in CurrentSortedColumn, so the present test on that property would widen it a second time. Asking whether B was among the sorted columns avoids this.

Looking for the clicked column's place goes through the list's IndexOf, which uses the column's own equality, so a second column on the same field takes over the first one's key instead of sorting by that field twice. The reset and widening checks compare references, because they concern a particular header on screen. Mixing these up would leave an arrow on the header that was replaced.

Two arrows on their own do not tell the user which column sorts first, so Arrow gets a rank and draws it as a small number after the triangle. The number appears only when there is more than one key, which keeps a single sorted header looking as it does today. Every participating header has to be redrawn on each click, since A needs its 1 at the moment B joins. The triangle ends 15 units in, so a digit at size 8 should fit in the 20 units already reserved. That is worth checking by eye.

Remembered directions carry over unchanged. SortDirection stays with the column after it leaves the sort, so a column last sorted descending comes back ascending, whether by plain click or Shift-click. Resetting the direction when a column drops out might be tidier, but it would alter plain clicks. If Shift is held and nothing is sorted yet, the result is the same as for a plain click.

Some things outside this code still need checking. The view behind the list has to accept more than one sort key, which is probably true for table data; if it refuses, the exception lands in the existing catch and the headers do not update. If the list rebuilds its columns without clearing CurrentSortedColumn, a Shift-click could carry over a key for a field that is gone, and a plain click would recover from that. The constructors are untouched, so the list and the tracked view that build columns by passing a name and themselves are unaffected.

Tests should pin the contents and order of SortDescriptions for plain A, Shift B, Shift A and then plain B, together with the column widths after each step. The plain click on a column that is already a secondary key deserves its own case, since double widening is the easiest mistake to make there. A plain click on a third column should leave both earlier headers without a template and 20 units narrower. The modifier comes from the live keyboard, so these probably have to be driven through the UI.

@@ -1,11 +1,14 @@
 /*
  * A GridView column that keeps its DataTable column name and its owning DataListView, and builds
  * its own clickable header. A header click toggles that column's sort direction and replaces the
- * list's sort with one SortDescription on the column name. It also shows an arrow template on the
- * header and moves CurrentSortedColumn from the previous header to this one. Header grippers
- * switch the application cursor to a resize arrow while the mouse is over them.
+ * list's sort with one SortDescription on the column name. With Shift held, the columns already
+ * sorted stay and this one joins them as a further key. A click also shows an arrow template on
+ * each sorted header, numbered when there are several, and moves CurrentSortedColumn from the
+ * previous header to this one. Header grippers switch the application cursor to a resize arrow
+ * while the mouse is over them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
         /// descending.
         /// </summary>
         private ListSortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// All columns of the sort that the last click on this header produced, first key first.
+        /// Only meaningful while this column's header is the list's CurrentSortedColumn.
+        /// </summary>
+        private List<DataListViewColumn> SortKeys { get; set; }
 
         /// <summary>
         /// Used for read-only mapped columns. In a GridView, DisplayMemberBinding takes precedence
@@ -126,6 +135,8 @@
         /// Example: a first click on column "A" sorts A descending and widens it by 20. Clicking
         /// "B" then sorts B descending, removes A's arrow, narrows A by 20 and widens B by 20. A
         /// second click on B sorts ascending and leaves the widths alone.
+        /// With Shift held, clicking "B" after "A" sorts by A and then by B, and both keep their
+        /// arrows and widths. Another Shift click on A flips A's direction but keeps it first.
         /// </summary>
         public virtual void listViewHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -134,27 +145,50 @@
                 var direction = this.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 this.SortDirection = direction;
 
-                // Only one sort key is kept; earlier sorts on other columns are dropped.
+                // Without Shift only one sort key is kept; earlier sorts on other columns are
+                // dropped.
+                bool keepOthers = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+                var sortedBefore = this.getSortedColumns();
+                var sortedNow = keepOthers ? new List<DataListViewColumn>(sortedBefore) : new List<DataListViewColumn>();
+
+                // A column that is already a key keeps its place, a new one sorts last. IndexOf
+                // goes by field name and list, so no field is sorted twice.
+                int place = sortedNow.IndexOf(this);
+                if (place < 0)
+                    sortedNow.Add(this);
+                else
+                    sortedNow[place] = this;
+
                 this.ParentListView.Items.SortDescriptions.Clear();
-                this.ParentListView.Items.SortDescriptions.Add(new SortDescription(this.ColName, direction));
+                foreach (var column in sortedNow)
+                    this.ParentListView.Items.SortDescriptions.Add(new SortDescription(column.ColName, column.SortDirection));
 
                 // Up arrow for ascending, down for descending. If ColumnHeader.Column is null
                 // here, the exception is swallowed after the sort has already been applied.
-                this.ColumnHeader.Column.HeaderTemplate = this.Arrow(this.SortDirection == ListSortDirection.Ascending);
-
-                if (this.ParentListView.CurrentSortedColumn != null && this.ColumnHeader != this.ParentListView.CurrentSortedColumn)
-                {
-                    this.ParentListView.CurrentSortedColumn.Column.HeaderTemplate = null;
-                    // Takes back the 20 units added when that column became the sorted one.
-                    this.ParentListView.CurrentSortedColumn.Column.Width = this.ParentListView.CurrentSortedColumn.ActualWidth - 20;
-                }
-
-                if (this.ParentListView.CurrentSortedColumn != this.ColumnHeader)
+                for (int i = 0; i < sortedNow.Count; i++)
+                {
+                    // A single sorted column gets no number.
+                    int sortRank = sortedNow.Count > 1 ? i + 1 : 0;
+                    sortedNow[i].ColumnHeader.Column.HeaderTemplate = this.Arrow(sortedNow[i].SortDirection == ListSortDirection.Ascending, sortRank);
+                }
+
+                foreach (var column in sortedBefore)
+                {
+                    if (sortedNow.Exists(key => key == column))
+                        continue;
+
+                    column.ColumnHeader.Column.HeaderTemplate = null;
+                    // Takes back the 20 units added when that column joined the sort.
+                    column.ColumnHeader.Column.Width = column.ColumnHeader.ActualWidth - 20;
+                }
+
+                if (!sortedBefore.Exists(key => key == this))
                 {
                     // Adds 20 units of room for the arrow next to the header text.
                     this.ColumnHeader.Column.Width = this.ColumnHeader.ActualWidth + 20;
                 }
 
+                this.SortKeys = sortedNow;
                 this.ParentListView.CurrentSortedColumn = this.ColumnHeader;
             }
             catch (Exception ex)
@@ -163,10 +197,24 @@
         }
 
         /// <summary>
+        /// The columns the list is sorted by, first key first; empty when no header is sorted. A
+        /// current column without stored keys counts as the only one.
+        /// </summary>
+        private List<DataListViewColumn> getSortedColumns()
+        {
+            var current = this.ParentListView.CurrentSortedColumn?.Column as DataListViewColumn;
+            if (current == null)
+                return new List<DataListViewColumn>();
+
+            return current.SortKeys ?? new List<DataListViewColumn> { current };
+        }
+
+        /// <summary>
         /// Docks the header text and a small filled triangle side by side; the empty Binding shows
-        /// the header's own content.
-        /// </summary>
-        private DataTemplate Arrow(bool Up)
+        /// the header's own content. A sortRank above 0 is shown as a small number after the
+        /// triangle.
+        /// </summary>
+        private DataTemplate Arrow(bool Up, int sortRank)
         {
             DataTemplate template = new DataTemplate();
 
@@ -182,6 +230,14 @@
             path.SetValue(Path.DataProperty, System.Windows.Media.Geometry.Parse(arrowGeo));
             panel.AppendChild(text);
             panel.AppendChild(path);
+            if (sortRank > 0)
+            {
+                FrameworkElementFactory rank = new FrameworkElementFactory(typeof(TextBlock));
+                rank.SetValue(TextBlock.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+                rank.SetValue(TextBlock.FontSizeProperty, 8.0);
+                rank.SetValue(TextBlock.TextProperty, sortRank.ToString());
+                panel.AppendChild(rank);
+            }
             template.VisualTree = panel;
 
             return template;
